The check for "no more than N decimals" misbehaves at the edges of what a double can hold. Bank fund hold uploads use it to validate Amount to two decimals. An amount of 1E30, or an infinite value, makes it throw an OverflowException instead of answering. A positive amount far below the smallest decimal step, such as 1E-30, is accepted as having two decimals. It should give a plain answer for every double: false for NaN, infinities and such tiny values, and true for huge values, which are whole numbers. Ordinary amounts must behave as before.

Today IsDecimalDigits converts the double with Convert.ToDecimal and compares the result with decimal.Round of itself to iDigits places. For everyday amounts this works well. The conversion keeps about fifteen significant digits, so a sum like 0.1 plus 0.2 becomes 0.3 and passes a two-decimal check. A real third decimal still shows: 12.255 rounds to 12.26, which differs from 12.255, so it gives false, while 12.25 gives true. I want to keep that behaviour exactly.

The trouble is that decimal covers a narrower range than double, and the method assumes every double fits. Convert.ToDecimal throws an OverflowException for NaN, for either infinity and for any magnitude above decimal.MaxValue, about 7.9E28. At the other end, a non-zero double smaller than the last step decimal can hold, 1E-28, quietly becomes 0. Round(0, 2) equals 0, so the method reports true. Nothing in the method guards either end.

The bank fund hold upload probably parses Amount from file data and then calls the method only when Amount is greater than zero, asking it for two digits. NaN never gets through that comparison, but positive infinity and 1E30 do, and both make the call throw instead of yielding a validation result. A value of 1E-30 also gets through and is wrongly treated as a valid two-decimal amount.

Take 1E30 with two digits. Under the present lines it throws an OverflowException. Under the new lines it answers true, because it is a whole number. Positive infinity throws today and will give false. 1E-30 gives true today and will give false. The values 12.25 and 12.255 still give true and false.

I handle each range before the conversion where I can. NaN and infinities have no decimal expansion at all, so saying they have "at most N decimals" makes no sense, and false is the honest answer. It also lets the upload flag them as bad amounts. For large magnitudes I rely on the fact that every double of 2^52 or more is a whole number. I pick a threshold of 1E28: it lies far above 2^52 and safely below decimal.MaxValue, so anything below it still converts. At or above the threshold I return whether Math.Floor of the value equals the value. That is always true there, but it states the reason instead of a bare constant. For the small end, a non-zero double that converts to exactly 0m must have more than 28 decimals. That is more than decimal.Round accepts for any digit count, so false is right. The test compares against dblValue != 0, so negative zero still counts as zero and keeps today's answer of true.

I considered another way to count decimals: format the double with round-trip precision and count the digits after the point. That would reject 0.30000000000000004 and similar sums that the fifteen-digit conversion currently forgives, which breaks amounts that users type correctly. I also considered wrapping the conversion in a try and catch. That would only turn the crash into some fixed answer and would leave the tiny-value case wrong. Explicit range checks give a correct answer for each case and keep the existing comparison for everything in between.

Some edges I leave alone. A negative iDigits, or one above 28, still makes decimal.Round throw for ordinary values, as today. Only the new early returns answer without consulting iDigits, and callers pass 2. The summary comment has to name the new answers for NaN, infinities, huge values and tiny values so the contract is stated where callers read it. Nothing else in the file uses this method, and the pledge XML code is unaffected.

A test should pin these cases to a two-digit check. It should cover 12.25 true, 12.255 false and 0.1 plus 0.2 true, which is unchanged. It should also cover 1E30 true, positive and negative infinity false, NaN false, 1E-30 false, and both 0.0 and -0.0 true. One more case belongs at the threshold: 1E28 itself should give true, as should a value just below it such as 9.9E27, which takes the conversion path.

@@ -9,10 +9,32 @@
     {
         /// <summary>
         /// True when the value has at most iDigits decimals, for example 12.25 for 2 but not 12.255.
+        /// NaN and infinities have no decimal form and give false. Values of 1E28 or more in size are
+        /// whole numbers and give true. Non-zero values too small for decimal (below 1E-28) give false.
         /// </summary>
         public static bool IsDecimalDigits(double dblValue, int iDigits)
         {
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                return false;
+            }
+
+            // Every double of this size is a whole number, and Convert.ToDecimal overflows on the
+            // largest of them, so answer without converting.
+            if (Math.Abs(dblValue) >= 1E28)
+            {
+                return Math.Floor(dblValue) == dblValue;
+            }
+
             decimal decValue = Convert.ToDecimal(dblValue);
+
+            // A non-zero value that converts to zero lies below the smallest decimal step (28 places),
+            // so it has more decimals than any digit count decimal.Round accepts.
+            if (decValue == 0m && dblValue != 0)
+            {
+                return false;
+            }
+
             return decimal.Round(decValue, iDigits) == decValue;
         }
 
